The "Gifts sent!" message holds the player for a fixed time, two seconds by default, with no way to move on sooner. That is tedious for someone sending several gifts in a row. Let the player tap the message to end it early, through a button handler named OnGiftsSentClicked that the prefab can wire up. A tap should have the same outcome as the time running out, and listeners should hear of it only once. A quick double tap on Send must not skip the message unseen. If an earlier send's countdown is still running when new gifts go out, it should be dropped, without its own end notification.

Today the end of the sent message belongs entirely to a coroutine. After a send, the view switches to the GiftsSent state, writes "Gifts sent!" and starts EndGiftsSentMessage, which waits _giftsSentMessageSeconds and only then decides where to go. The wait and the decision sit in one body, so nothing but the clock can reach the decision. The Coroutine that StartCoroutine returns is thrown away too, so nothing can call the wait off.

The need follows from that. The field defaults to 2f, and a player working through several gifts sits through the full wait after every send. Lowering the number would make the message too short for someone who wants to read it. Letting the player end it serves both, and the timed ending stays for anyone who does not tap.

The main decision is to separate waiting from ending. The coroutine becomes CountDownGiftsSentMessage and does little more than wait, while EndGiftsSentMessage turns into an ordinary method holding the decision that is already there: go back to gift selection if some friend is still unsent, otherwise keep the message up and report false. Both the countdown and the tap call it, so the two endings cannot drift apart. Having the tap call GoToSelectGiftView directly would be shorter, but it would skip the check for unsent friends and leave the mediator, which subscribes to GiftsSentMessageEnded, without its notification.

Ending early is only safe if the countdown stops as well. Say the message appears at game time 10 and the player taps at 10.8. Under the present lines nothing reacts and the message ends at 12. With the new handler, 0.8 seconds have passed, the countdown is stopped and the message ends at 10.8. If the coroutine were left alive, it would end the message a second time at 12, when the player may already be choosing maties for the next gift, and could pull them back to gift selection. So I keep the Coroutine in a field and stop it before ending.

A double tap needs care. The sent message takes the place of the friend selection screen, so its tap area may well lie where the Send button was, and the second tap of a nervous double tap would dismiss the message before anyone sees it. I add a serialized delay, 0.5 seconds by default, during which taps are ignored. In the same example a tap at 10.2 is only 0.2 seconds in, so it does nothing and the message still ends at 12 unless the player taps again. I measure with Time.time because WaitForSeconds also runs on scaled time, so the two clocks agree. If someone sets the delay longer than the message itself, tapping simply never gets a chance and the timed ending applies.

The case with nobody left to send to needs its own guard. There the message stays on screen after it has ended, so the state alone cannot tell a running message from a finished one. A tap at that point would raise GiftsSentMessageEnded with false again, once per tap. The countdown field answers this: it is null once the message has ended, whether by time or by tap, and the handler returns when it is null. It also returns in any state other than GiftsSent.

Keeping one Coroutine field raises the question of two countdowns at once. The mediator calls SetFriends and Reset on the view, and either can probably leave the message while its countdown is running. Suppose a send at 10 is left at 10.5 and a second send follows at 11.5. Today the first countdown still ends at 12, half a second into the second message, and the second ends at 13.5, giving two notifications. A single field would also lose track of the first one, so a tap could not stop it. I therefore stop any running countdown before starting the next, which leaves one ending at 13.5.

That is the one difference a listener could notice without any tap: the overtaken send no longer raises its own notification. I think this is right, since it would otherwise announce the end of a message that is still on screen. A countdown whose message was left, with no new send after it, keeps running and reporting as it does now; cancelling it there would withhold an event the mediator receives today.

One thing still has to be checked. The ending looks at IsAlreadySentTo for each friend, and a tap can now make it look as early as half a second after the send. If that flag is set only once a server answer arrives, an early tap could see friends as unsent and return to gift selection where the full wait would have reported false. A slow answer can probably cause the same with the present timing, but the mediator's handling deserves a look.

The tests worth having pin the timing and the count of notifications. A tap inside the delay changes nothing; a tap after it ends the message with exactly one notification, and none follows when the original time passes. With every friend already sent to, a tap reports false once, the message stays and further taps are silent. Without a tap, the ending still comes after _giftsSentMessageSeconds. The prefab also needs a button on the message object wired to OnGiftsSentClicked; until then the view only ends the message by time.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Send-gifts panel: the player picks a gift box, then the maties to send it to; after sending a "gifts sent"
-    /// message shows for a while.
+    /// message shows for a while, or until the player taps it.
     /// </summary>
     public class SendGiftsView : View
     {
@@ -42,6 +42,11 @@
         private Animator _animator;
         [SerializeField]
         private float _giftsSentMessageSeconds = 2f;
+        /// <summary>
+        /// Time for which the sent message ignores taps, so that a double tap on Send does not skip it unseen.
+        /// </summary>
+        [SerializeField]
+        private float _giftsSentTapDelaySeconds = 0.5f;
 
         private List<GiftBoxData> _giftBoxes = new List<GiftBoxData>();
         private List<GiftFriend> _friends = new List<GiftFriend>();
@@ -50,6 +55,12 @@
         /// GoToSelectGiftView and OnGiftClicked.
         /// </summary>
         private bool _hasFriends;
+        /// <summary>
+        /// Countdown of the latest sent message. Null when that message has ended or nothing was sent yet.
+        /// </summary>
+        private Coroutine _giftsSentCountdown;
+        /// <summary>Time.time at which the latest sent message appeared.</summary>
+        private float _giftsSentShownTime;
 
         public event Action<int> GiftSelected;
         public event Action<List<string>> SendGiftsClicked;
@@ -164,7 +175,28 @@
             }
             SetState(SendGiftsViewState.GiftsSent, _giftsSentObject);
             _messageText.text = "Gifts sent!";
-            StartCoroutine(EndGiftsSentMessage());
+            // The countdown of an earlier send may still be running if its message was left before
+            // the time was up. It must not cut this message short.
+            StopGiftsSentCountdown();
+            _giftsSentShownTime = Time.time;
+            _giftsSentCountdown = StartCoroutine(CountDownGiftsSentMessage());
+        }
+
+        /// <summary>Button handler of the sent message. Ends the message before its time is up.</summary>
+        public void OnGiftsSentClicked()
+        {
+            // Without a countdown the message has already ended and only stays up because nobody is
+            // left to send to. Listeners know that by now, so they are not told again.
+            if (State != SendGiftsViewState.GiftsSent || _giftsSentCountdown == null)
+            {
+                return;
+            }
+            if (Time.time - _giftsSentShownTime < _giftsSentTapDelaySeconds)
+            {
+                return;
+            }
+            StopGiftsSentCountdown();
+            EndGiftsSentMessage();
         }
 
         public void Reset()
@@ -181,9 +213,25 @@
             _animator.SetTrigger(CONTENT_CLOSE_STATE_NAME);
         }
 
-        private System.Collections.IEnumerator EndGiftsSentMessage()
+        private System.Collections.IEnumerator CountDownGiftsSentMessage()
         {
             yield return new WaitForSeconds(_giftsSentMessageSeconds);
+            _giftsSentCountdown = null;
+            EndGiftsSentMessage();
+        }
+
+        private void StopGiftsSentCountdown()
+        {
+            if (_giftsSentCountdown != null)
+            {
+                StopCoroutine(_giftsSentCountdown);
+                _giftsSentCountdown = null;
+            }
+        }
+
+        /// <summary>Common end of the sent message, whether its time ran out or the player tapped it.</summary>
+        private void EndGiftsSentMessage()
+        {
             // Goes back to gift selection only if some friend is still unsent. Otherwise the sent
             // message stays, and listeners learn from the false argument that nobody is left.
             var hasFriendsToSend = _friends.Exists(f => !f.IsAlreadySentTo);
